A runtime build can load an assembly that no longer matches the driver document. If a compile fails, the pending-recompile state is already gone, so the next runtime build loads whatever older file is in the folder. Changing a property value of a general-purpose device never asks for a recompile at all, so the old value keeps running. A runtime build should load the existing assembly only while it is still valid, and otherwise compile, reporting failure if that fails. The legacy driver types that force a rebuild on deserialization should also be stated once, not twice.

The decision I care about sits in one condition in BuildDll: with isRuntime true, NeedRecompileDll false and the file present in Folder, the method returns compiler.Load() and never compiles. That shortcut is only as good as the flag. If the flag is false while the document and the file disagree, the driver runs old logic and the caller gets a normal result from the load. So the real question is who raises the flag, who lowers it, and when.

The lowering is wrong today. BuildDll sets NeedRecompileDll to false and only then calls compiler.Compile(false). When Compile returns false, the method returns false too, but the record that a recompile is due has been thrown away. The comment above the assignment even says so: the flag stays cleared after a failed compile.

Take a document whose flag is true, with an older file in Folder. The first BuildDll(true) skips the shortcut, clears the flag, fails to compile and returns false. The second BuildDll(true) finds the flag false and the file there, and loads it. With the new order the first call still returns false, but the flag is true afterwards, so the second call compiles again. It either succeeds with current logic or reports the failure again.

I raise the flag before compiling rather than merely moving the clearing line below it. The difference shows when the flag was false on entry, for instance after a BuildDll(false) on an already loaded document. If that compile fails, the file in Folder predates the attempt, and a flag that was false would stay false if I only moved the line. Raising it first covers that case, and it also covers Compile throwing, without a try block.

The raising is incomplete as well. UpdateDocProperty finds the property, assigns Value and returns true, and nothing there touches NeedRecompileDll. For a general-purpose device BuildDll walks propsDocumentLogics when it gathers what goes to the compiler, so property values are part of what ends up in the assembly. A changed value therefore makes the file on disk stale.

Suppose a general-purpose device has a property named Port with the value "502", and its assembly has been compiled. UpdateDocProperty("Port", "503") returns true today and leaves the flag false, so BuildDll(true) loads the file built with "502". Under the new lines the call still returns true and stores "503", but it also sets the flag, and BuildDll(true) compiles. Calling it with "502" again on the untouched property leaves the flag alone, and the quick load still happens.

That last case is why I compare before assigning. Raising the flag on every call would be simpler, but a caller that writes back identical values would then pay for a compile at runtime for nothing. I use object.Equals because it copes with a null current value and does not depend on how Value is declared. The assignment itself stays unconditional, so whatever the setter does still happens. A null value replaced by an empty string counts as a change, which errs on the safe side.

The device type matters too. Property logics reach the compiler only when Type is GeneralPurposeDevice, so for any other type a property change does not alter the assembly and should not force a compile. BuildDll already tests this, and UpdateDocProperty now needs the same answer. I put the test in one small private method that both use, because two copies of the rule could drift apart and bring the stale load back.

The third source of the flag is Deserialized, which assigns it from a chain of six comparisons and then repeats the same six types in an if/else chain to choose a property builder. Nothing ties the two lists together. A type added only to the second chain would never be converted, and its old assembly would be loaded. A type added only to the first would be switched to GeneralPurposeDevice with no properties built. Since this is where the flag gets its starting value, I want the list to exist once.

The new shape is a private method that returns the builder for the current driverType, or null when no conversion applies. Deserialized sets NeedRecompileDll to whether a builder came back, and then runs it. I considered one method that converts and returns a bool, but then the flag would be assigned after the builders run instead of before. Keeping the present order means a builder that happens to look at the flag sees what it sees now. The mapping itself is unchanged: Opc still leads to BuildTcpIpProperties, IEC61850 to CreateDeviceProperties, and so on.

The builders are wrapped in lambdas rather than passed as method groups, so their return types do not matter to the Action. Action comes from System, which this code already relies on for String. I deliberately add no field. The document is serialized, and a new piece of state could end up in saved data, whereas methods and a local variable leave the stored form as it is.

There is a cost that callers can notice. After a failed compile, a repeated runtime build now compiles each time and keeps returning false, where before it could fall back to the older file. I think that is right, because the fallback was an accident and hid the failure. The save and rename paths call BuildDll(false), which never takes the shortcut, so the result of those calls is unaffected; only the flag they leave behind after a failure differs.

The flag has a limit I accept. Deserialized assigns it outright, so for a document that is not one of the six legacy types it comes back false after a reload, even if the last compile before saving failed. Closing that gap would mean recording something beside the assembly or in the document, which touches stored data and deserves its own decision. Other members that alter compiled logic, such as the enable expression, probably need checking too, but their setters are a separate matter.

Tests should pin the flag as well as the return values. After a failed compile NeedRecompileDll is true, whatever it was on entry, and after a successful one it is false. UpdateDocProperty raises it for a differing value on a general-purpose device, but not for an equal value, an unknown name or another device type. Each of the six legacy types should come out of Deserialized as GeneralPurposeDevice with the flag raised, and one other type should keep its type with the flag down.

@@ -3,7 +3,9 @@
  * the document, releases its resources, fills in fields after deserialization and updates named
  * document properties. BuildDll puts the enable logic and, for general-purpose devices, each
  * property logic into a new compiler, then either loads an existing assembly or compiles a new
- * one. Deserialized replaces null fields with defaults. For six legacy driver types it also builds
+ * one. NeedRecompileDll marks that assembly as out of date: UpdateDocProperty raises it when it
+ * changes a value of a general-purpose device, and BuildDll lowers it only after Compile succeeds.
+ * Deserialized replaces null fields with defaults. For six legacy driver types it also builds
  * their properties, switches the type to GeneralPurposeDevice and sets NeedRecompileDll so the
  * next BuildDll compiles instead of loading. GetTagsFromDoc filters a shared tag list, keeping
  * tags whose Disk group matches this document's path.
@@ -37,7 +39,7 @@
             UpdateEnableLogic();
             compiler.Units.Add(enableLogic); //Enable Logic
 
-            if (Type == DriverTypes.GeneralPurposeDevice)
+            if (HasCompiledProperties())
             {
                 foreach (var item in propsDocumentLogics)
                 {
@@ -57,14 +59,24 @@
             if (isRuntime && !NeedRecompileDll && File.Exists(System.IO.Path.Combine(Folder, "SmartView.CustomLogic.") + Name + ".dll"))
                 return compiler.Load();
 
-            // The flag is cleared before compiling, so it stays cleared even when Compile returns
-            // false.
-            NeedRecompileDll = false;
+            // Until Compile succeeds, an assembly already in Folder may not match the document. The
+            // flag is raised first, so it also stays raised when Compile returns false or throws,
+            // and the next runtime build compiles again instead of loading the older assembly.
+            NeedRecompileDll = true;
 
             if (!compiler.Compile(false))
                 return false;
 
+            NeedRecompileDll = false;
+
             return compiler.Load();
+        }
+
+        // Property logics are compiled into the assembly only for general-purpose devices, so only
+        // for them does a changed property value make an existing assembly out of date.
+        private bool HasCompiledProperties()
+        {
+            return Type == DriverTypes.GeneralPurposeDevice;
         }
 
         #region DriverEditor
@@ -207,41 +219,14 @@
             if (siemensTypeConnection == null)
                 siemensTypeConnection = "PG";
 
-            // These six types are converted. Setting NeedRecompileDll makes BuildDll compile
-            // rather than load an existing assembly.
-            NeedRecompileDll = driverType == DriverTypes.OpcHDA
-                || driverType == DriverTypes.Opc
-                || driverType == DriverTypes.Server
-                || driverType == DriverTypes.Snmp
-                || driverType == DriverTypes.CanFestival
-                || driverType == DriverTypes.IEC61850;
+            // A legacy type has a builder for its properties and is converted here. Setting
+            // NeedRecompileDll makes BuildDll compile rather than load an existing assembly.
+            var buildLegacyProperties = GetLegacyPropertiesBuilder();
+            NeedRecompileDll = buildLegacyProperties != null;
 
             if (NeedRecompileDll)
             {
-                if (driverType == DriverTypes.OpcHDA)
-                {
-                    BuildProperties();
-                }
-                else if (driverType == DriverTypes.Opc)
-                {
-                    BuildTcpIpProperties();
-                }
-                else if (driverType == DriverTypes.Server)
-                {
-                    BuildDeviceProperties2();
-                }
-                else if (driverType == DriverTypes.Snmp)
-                {
-                    BuildSnmpProperties();
-                }
-                else if (driverType == DriverTypes.CanFestival)
-                {
-                    BuildDeviceProperties();
-                }
-                else if (driverType == DriverTypes.IEC61850)
-                {
-                    CreateDeviceProperties();
-                }
+                buildLegacyProperties();
 
                 // After this switch, BuildDll adds the property logics, since it does so only for
                 // GeneralPurposeDevice.
@@ -249,6 +234,27 @@
             }
 
             if (subscribeItems == null) subscribeItems = "TRUE";
+        }
+
+        // Returns the call that builds the properties of the current legacy type, or null when the
+        // type needs no conversion. This is the only list of legacy types: a type named here gets
+        // its properties, the switch to GeneralPurposeDevice and the recompile together.
+        private Action GetLegacyPropertiesBuilder()
+        {
+            if (driverType == DriverTypes.OpcHDA)
+                return () => BuildProperties();
+            if (driverType == DriverTypes.Opc)
+                return () => BuildTcpIpProperties();
+            if (driverType == DriverTypes.Server)
+                return () => BuildDeviceProperties2();
+            if (driverType == DriverTypes.Snmp)
+                return () => BuildSnmpProperties();
+            if (driverType == DriverTypes.CanFestival)
+                return () => BuildDeviceProperties();
+            if (driverType == DriverTypes.IEC61850)
+                return () => CreateDeviceProperties();
+
+            return null;
         }
 
         #endregion ISerializable
@@ -271,7 +277,16 @@
             if (valueInDocument == null) //not exist
                 return false;
 
+            // Writing the value a property already has leaves the compiled assembly valid, so only
+            // a different value counts as a change.
+            var isChanged = !object.Equals(valueInDocument.Value, newValue);
             valueInDocument.Value = newValue;
+
+            // An assembly compiled earlier still holds the previous value, so the next runtime
+            // build has to compile instead of loading it.
+            if (isChanged && HasCompiledProperties())
+                NeedRecompileDll = true;
+
             return true;
         }
 
